When the boss is pulled out of its special behaviour halfway through a stage, whatever that stage switched on stays on. A boss interrupted during the protected pause keeps its shield and protected animation, and one interrupted while firing keeps the fire animation. A stage or weapon that finishes just after the interruption can also carry on with the cycle, or end a phase that is already over. Interrupting any stage should leave the boss clean, and late endings should have no effect. The uninterrupted cycle of burst, shield and weapon must play as it does now.

The special behaviour is a chain of coroutines. EnterFire hands over to EnterProtect, which hands over to EnterUseSA, which comes back to EnterFire through the weapon's callback. Each stage switches something on when it starts: the burst and the weapon set the FireState animator flag, and the protected pause activates Shield and sets ProtectedState. Each stage also switches its own things off, but only at its end: the burst and the protected pause in their last few statements, after their final wait, and the weapon in its callback.

That is fine while every stage runs to its end. The trouble is in Update. When CurrentState is no longer State.SpecificBehaviour, it interrupts the weapon, clears _weaponInUse and calls StopMyCoroutines. A stopped coroutine never reaches its closing statements, so nothing undoes what the stage switched on. The cleanup exists only on the path where nothing goes wrong.

Take TimeWhileProtected at 3 and a state change one second into the pause. Under the present code the coroutine is stopped during its wait, so Shield.SetActive(false) and the reset of ProtectedState never run. The boss carries an active shield into whatever state comes next, and keeps it until some later protected pause runs to completion. With the change, the first Update that notices the new state switches both off before the base logic runs.

The burst has the same fault in a milder form. If it is cut short between two shots, FireState stays true, because only the statement after the loop resets it. The weapon stage resets FireState inside the callback, so an interrupted weapon leaves the flag up unless its Interrupt happens to invoke that callback. Whether any weapon does so still has to be checked; the boss should not depend on it either way.

The callback has a second problem. It reads _weaponInUse.OnGroundOnly from the shared field when it is called, not when the weapon is started. If a weapon reports completion after Update has set the field to null, that read throws a NullReferenceException. If Interrupt itself calls back, the field is still set, so the callback goes on to ExitUseSA, which starts another burst or leaves the phase although the boss has already left it.

The same kind of late ending exists without any weapon. Unity resumes WaitForSeconds coroutines after Update, so the state can change during base.Update and a stage can finish in the same frame. Suppose the countdown stands at -0.1 when the protected pause ends in such a frame. Today ExitProtect sees a value at or below zero and calls LeaveSpecificBehaviour, which zeroes the velocity and calls ExitSpecificBehaviour on top of the new state. Under the new code the stage is tidied up, the state check fails, and nothing more happens.

I want one record of which stage is running and one place that knows how to undo it. Each stage coroutine writes its name into _stage as its first statement, and CloseStage turns off whatever that stage turned on and resets the record. Both a normal finish and an interruption go through CloseStage, so the two paths cannot drift apart again.

The smaller alternative is to have Update switch off Shield and both animator flags whenever the state is not the special behaviour. I reject it because that branch runs every frame outside the phase. The FireState flag is probably used by the base class's ordinary firing as well, and clearing it continuously would fight that. With the record in place, the cleanup happens once per abandoned stage, and a phase that ended normally has nothing left to undo.

A try/finally inside each coroutine looks tempting, but Unity does not reliably run the finally block of an iterator that is stopped with StopCoroutine, so it would give exactly the false confidence I am trying to remove. Folding the phase into one looping coroutine is another option. It would change how stages nest and how StopMyCoroutines reaches them, which is a larger gamble than the problem justifies.

Since every stage now ends the same way, the three exit methods with their identical countdown checks collapse into FinishStage. It closes the stage, returns if the boss has left the special behaviour, leaves the phase if the countdown is at or below zero, and otherwise starts the stage that follows the finished one. ExitUseSA is protected, so a subclass may call it; I keep it with the same signature and let it delegate. It passes the finished stage explicitly rather than relying on the record, so a direct call still leads to the burst.

For the weapon, the callback captures the weapon it was started with and returns at once if that is no longer the one in _weaponInUse. AbandonStage clears the field before calling Interrupt, so a callback raised from within Interrupt is recognised as stale too. One limit remains: if an abandoned weapon calls back only after the same weapon has been picked again in a later phase, the comparison cannot tell the two uses apart. That would need a token per use, and I leave it out, since a weapon that is interrupted and then used anew has most likely dropped its old callback.

Re-entry needs care because _stage holds a single value. If the base leaves the special behaviour and enters it again before Update runs, the old coroutine is still alive beside the new burst. With a shared record, its ending would then close the burst and not the shield. So EnterSpecificBehaviour abandons any stage still on record before it starts the new one. On an ordinary entry the record is empty and that step is skipped.

The order on the normal path is kept where it can be seen. A finished burst still clears FireState before the shield goes up, and the pause still clears ProtectedState before Shield is deactivated. The ground weapon still changes the vertical speed before the field is cleared. StopMyCoroutines is still called on every Update outside the phase. I do not touch velocity on interruption, because the new state probably sets its own. One thing to check in the base class is whether a state entered directly from an interrupted burst raises FireState on entry, since the cleanup in the following Update would lower it again.

A play mode test should interrupt each of the three stages and look at Shield, ProtectedState and FireState after the next Update. It should also use a fake weapon that calls back from Interrupt and another that calls back a few frames later, and assert that no new stage starts and nothing is thrown. A last case should let the countdown expire mid-stage without interruption and confirm that the stage still finishes before ExitSpecificBehaviour is called, and that an uninterrupted phase still runs burst, shield, weapon, burst.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss's special-behaviour phase as a repeating cycle: a bullet burst, then a shielded
  * pause that spawns enemies, then one randomly chosen weapon, then back to the burst. Entering the
- * phase sets a countdown that Update decreases. The exit method of each stage checks the
- * countdown, so the phase ends only between stages, through LeaveSpecificBehaviour. Update also
- * bounces the boss vertically between FireBottomPosition and FireTopPosition. When the base state
- * is no longer the special behaviour, Update interrupts the weapon in use and stops the stage
- * coroutines. _weaponInUse is shared by the weapon stage, its callback and Update.
+ * phase sets a countdown that Update decreases. FinishStage checks the countdown at the end of
+ * each stage, so a phase that is not interrupted ends only between stages, through
+ * LeaveSpecificBehaviour. Update also bounces the boss vertically between FireBottomPosition and
+ * FireTopPosition. When the base state is no longer the special behaviour, Update abandons the
+ * running stage: the weapon in use is interrupted, the stage coroutines are stopped and whatever
+ * the stage had switched on is switched off. _stage records which stage that is. _weaponInUse is
+ * shared by the weapon stage, its callback and AbandonStage.
  */
 namespace Boss.Shell
 {
@@ -21,15 +23,28 @@
         public float TimeWhileProtected;
         public GameObject Shield;
         /// <summary>
-        /// This counts down only while in SpecificBehaviour; the stage exit methods compare it with
-        /// zero.
+        /// This counts down only while in SpecificBehaviour; FinishStage compares it with zero.
         /// </summary>
         private float _timeLeftInSpecificBehaviourState;
         protected ABossWeapon _weaponInUse;
         public int Shots;
 
+        private enum AttackStage { None, Fire, Protect, Weapon }
+
+        /// <summary>
+        /// The stage whose animator flags and shield still have to be undone. Each stage coroutine
+        /// sets it first; CloseStage resets it to None.
+        /// </summary>
+        private AttackStage _stage = AttackStage.None;
+
         protected override void EnterSpecificBehaviour(float stateDuration)
         {
+            // The phase can be left and entered again before Update notices. The old stage must
+            // not run on beside the new one.
+            if (_stage != AttackStage.None)
+            {
+                AbandonStage();
+            }
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             _timeLeftInSpecificBehaviourState = stateDuration;
             StartMyCoroutine(EnterFire());
@@ -52,23 +67,17 @@
             }
 
 
-            // When the state has changed away, the running weapon is interrupted and the stage
-            // coroutines are stopped every frame before the base logic runs.
+            // When the state has changed away, the running stage is abandoned before the base
+            // logic runs. This stops the stage coroutines every frame.
             if (CurrentState != State.SpecificBehaviour)
             {
-
-                if (_weaponInUse != null)
-                {
-                    _weaponInUse.Interrupt();
-                    _weaponInUse = null;
-                }
-                StopMyCoroutines();
+                AbandonStage();
                 base.Update();
                 return;
             }
 
             // Once time has run out, only the base update runs. The current stage keeps going
-            // until its exit method calls LeaveSpecificBehaviour.
+            // until FinishStage calls LeaveSpecificBehaviour.
             if (_timeLeftInSpecificBehaviourState <= 0)
             {
                 base.Update();
@@ -82,6 +91,7 @@
 
         protected IEnumerator EnterUseSA()
         {
+            _stage = AttackStage.Weapon;
             Animator.SetBool("FireState", true);
             // The upper bound of Random.Range for integers is exclusive, so any weapon index from
             // 0 to Length-1 can be picked.
@@ -105,16 +115,22 @@
                     yield return null;
                 }
             }
-            // The callback clears the weapon, resets FireState and moves on to ExitUseSA. Without
-            // this call, the cycle does not continue past this weapon.
-            _weaponInUse.Use(() =>
+            // The callback clears the weapon and moves on to ExitUseSA. Without this call, the
+            // cycle does not continue past this weapon.
+            ABossWeapon weapon = _weaponInUse;
+            weapon.Use(() =>
            {
-               if (_weaponInUse.OnGroundOnly)
+               // An abandoned weapon may still report that it is done. That must not move the
+               // cycle on.
+               if (_weaponInUse != weapon)
+               {
+                   return;
+               }
+               if (weapon.OnGroundOnly)
                {
                    ChangeVerticalSpeedWhileFiring();
                }
                _weaponInUse = null;
-               Animator.SetBool("FireState", false);
                ExitUseSA();
            });
 
@@ -124,19 +140,13 @@
 
         protected void ExitUseSA()
         {
-            if (_timeLeftInSpecificBehaviourState <= 0)
-            {
-                LeaveSpecificBehaviour();
-            }
-            else
-            {
-                StartMyCoroutine(EnterFire());
-            }
+            FinishStage(AttackStage.Weapon);
         }
 
 
         private IEnumerator EnterFire()
         {
+            _stage = AttackStage.Fire;
             Animator.SetBool("FireState", true);
             // The first wait comes before the first shot. For example, Shots 3 and
             // TimeBetweenTwoShots 1 take 4 × 1 + 3 × 0.2 = 4.6 s.
@@ -148,49 +158,85 @@
                 ChangeVerticalSpeedWhileFiring();
                 yield return new WaitForSeconds(TimeBetweenTwoShots);
             }
-            Animator.SetBool("FireState", false);
-
-            ExitFire();
-        }
-
-
-        private void ExitFire()
-        {
-            if (_timeLeftInSpecificBehaviourState <= 0)
-            {
-                LeaveSpecificBehaviour();
-            }
-            else
-            {
-                StartMyCoroutine(EnterProtect());
-            }
+            FinishStage(AttackStage.Fire);
         }
 
 
         private IEnumerator EnterProtect()
         {
+            _stage = AttackStage.Protect;
             SpawnEnemies();
             ChangeVerticalSpeedWhileFiring();
             Shield.SetActive(true);
             Animator.SetBool("ProtectedState", true);
             yield return new WaitForSeconds(TimeWhileProtected);
-            Animator.SetBool("ProtectedState", false);
-            Shield.SetActive(false);
-            ExitProtect();
-        }
-
-
-        private void ExitProtect()
-        {
+            FinishStage(AttackStage.Protect);
+        }
+
+
+        /// <summary>
+        /// Every stage that runs to its end comes here. It either leaves the phase or starts the
+        /// stage that follows the finished one.
+        /// </summary>
+        private void FinishStage(AttackStage finished)
+        {
+            CloseStage();
+            // Coroutines resume after Update, so a stage can end when the state has already
+            // changed. The phase is over then, and there is nothing to continue or leave.
+            if (CurrentState != State.SpecificBehaviour)
+            {
+                return;
+            }
             if (_timeLeftInSpecificBehaviourState <= 0)
             {
                 LeaveSpecificBehaviour();
-            }
-            else
-            {
-                StartMyCoroutine(EnterUseSA());
-            }
-
+                return;
+            }
+
+            switch (finished)
+            {
+                case AttackStage.Fire:
+                    StartMyCoroutine(EnterProtect());
+                    break;
+                case AttackStage.Protect:
+                    StartMyCoroutine(EnterUseSA());
+                    break;
+                case AttackStage.Weapon:
+                    StartMyCoroutine(EnterFire());
+                    break;
+            }
+        }
+
+
+        // Switches off what the recorded stage switched on. Does nothing when no stage is recorded.
+        private void CloseStage()
+        {
+            switch (_stage)
+            {
+                case AttackStage.Fire:
+                case AttackStage.Weapon:
+                    Animator.SetBool("FireState", false);
+                    break;
+                case AttackStage.Protect:
+                    Animator.SetBool("ProtectedState", false);
+                    Shield.SetActive(false);
+                    break;
+            }
+            _stage = AttackStage.None;
+        }
+
+
+        private void AbandonStage()
+        {
+            // The field is cleared before Interrupt, so a callback raised by Interrupt is ignored.
+            ABossWeapon weapon = _weaponInUse;
+            _weaponInUse = null;
+            if (weapon != null)
+            {
+                weapon.Interrupt();
+            }
+            StopMyCoroutines();
+            CloseStage();
         }
 
 
